Pressing the Android back button during the fight tutorial cancels it but leaves the pawns camera at the raised tutorial depth, so pawns may keep drawing over other screens. If the tutorial then starts again, it takes that raised depth for the normal one, and even finishing it properly no longer puts the camera right.

However the fight tutorial is left through this class (back button, character picker or completion), the camera should return to the depth it had before. Completing the tutorial when the camera is not raised should leave its depth alone.

The tutorial borrows the pawns camera. StartTuto copies `pawnsCamera.depth` into `currentPawnCameraDepth`, sets the depth to 6 and hands over to the base class. That loan has to be paid back on every way out. CompletedTuto does it, and so does the branch in Update that cancels when the character picker opens. OnAndroidBackButton does not: it calls `manager.CancelTuto()` and then `TurtlesLairManager.instance.OnBack()`, and nothing in between touches the camera.

The leak does not heal itself, because StartTuto trusts whatever depth it finds. Take a camera resting at depth 2. Starting the tutorial saves 2 and sets 6. Back cancels and the depth stays 6. If the tutorial starts again, it saves 6 as the depth to return to, so even a normal completion writes 6 back. From then on the value 2 is lost to this component. With the new lines, back puts the depth at 2 before cancelling, the second start saves 2 again, and completion ends at 2.

There is a smaller fault on the other side. CompletedTuto writes `currentPawnCameraDepth` unconditionally, and the method is public, so it can run without a matching start. The private float is 0 until StartTuto has run, so completing a tutorial that never started moves a camera at depth 2 down to 0. After a cancel through the picker the field holds an old value instead, which would overwrite any depth set since. Both come from the same gap: the class remembers a depth but not whether that depth is still owed to the camera.

The shortest repair would be to copy the restoring assignment into OnAndroidBackButton. That closes the visible leak, but it makes a third copy of a line that was already forgotten once, and it would spread the unconditional write to another path: back pressed with nothing raised would set the depth to 0. I prefer to record whether the camera is raised in a boolean, and to keep raising and restoring in one small method each. The two cancelling paths then share a third method that restores and cancels together, so neither can do one without the other.

In the raising method, the saved depth is taken only when the camera is not already raised, while the assignment of 6 still happens every time. A repeated start therefore behaves as it does today on screen, but can no longer replace the good saved depth with the tutorial one. I considered returning early when already raised, but then a depth changed by something else in the meantime would stay below the tutorial level, which is a difference nobody needs. The restoring method does nothing unless the flag is set, and clears it after writing, so a second call is harmless.

Order matters a little. The picker branch restores the depth first and cancels second, and I keep that order for both cancels. On the back path this means the camera is already right when `OnBack()` runs, which is the safer moment if that call changes screens or adjusts cameras itself. The condition guarding the picker branch stays as it is, and `base.StartTuto()` and `base.CompletedTuto()` are still called after the camera work.

One thing still has to be checked: whether the manager can cancel this tutorial on its own initiative, without going through these methods. Such a cancel would leave the camera raised, as it does now. I thought about having Update restore the depth whenever the tutorial is no longer in progress, but that depends on exactly when `IsThisTutoInProgress` turns true after the base start, and guessing wrong would drop the camera too early. Even in that case the new flag keeps the saved depth intact, so the next start followed by a completion ends at the right value.

A test should start from a depth that is neither 0 nor 6, such as 2, and check that it reads 6 after a start and 2 after each of the three exits. It should also run start, back, start, complete and expect 2, which is the sequence that ends at 6 now. Finally, completing without any start should leave 2 in place, where the present code gives 0.

@@ -13,6 +13,9 @@
 	public Camera pawnsCamera;
 	
 	private float currentPawnCameraDepth;
+	
+	// True while the pawns camera is at the tuto depth and currentPawnCameraDepth still has to be put back
+	private bool isPawnCameraRaised = false;
 
 	public override void Start() 
 	{
@@ -65,18 +68,45 @@
 	
 	protected override void StartTuto()
 	{
-		currentPawnCameraDepth = pawnsCamera.depth;
-		
-		// Set depth to tuto highest depth
-		pawnsCamera.depth = 6f;
+		RaisePawnsCamera();
 		
 		base.StartTuto();
 	}
 	
 	public override void CompletedTuto()
 	{
+		RestorePawnsCamera();
+		base.CompletedTuto();
+	}
+	
+	private void RaisePawnsCamera()
+	{
+		// When already raised, the depth read here would be the tuto one, not the one to go back to
+		if(!isPawnCameraRaised)
+		{
+			currentPawnCameraDepth = pawnsCamera.depth;
+			isPawnCameraRaised = true;
+		}
+		
+		// Set depth to tuto highest depth
+		pawnsCamera.depth = 6f;
+	}
+	
+	private void RestorePawnsCamera()
+	{
+		// Nothing to put back, the saved depth is unset or out of date
+		if(!isPawnCameraRaised) return;
+		
 		pawnsCamera.depth = currentPawnCameraDepth;
-		base.CompletedTuto();
+		isPawnCameraRaised = false;
+	}
+	
+	private void CancelFightTuto()
+	{
+		// Remove depth tuto change
+		RestorePawnsCamera();
+		
+		manager.CancelTuto();
 	}
 	
 	public override void OnExplanationRead()
@@ -92,10 +122,7 @@
 		if(isActive && TurtlesLairManager.instance.isSelectingCharacter
 			   && manager.IsThisTutoInProgress(this))
 		{
-			// Remove depth tuto change
-			pawnsCamera.depth = currentPawnCameraDepth;
-			
-			manager.CancelTuto();
+			CancelFightTuto();
 		}
 		// The readyToLaunch < 0 condition keeps this from restarting the countdown on every frame
 		// while one is already running.
@@ -115,7 +142,7 @@
 	}
 	
 	public override void OnAndroidBackButton() {
-		manager.CancelTuto();
+		CancelFightTuto();
 		TurtlesLairManager.instance.OnBack();
 	}
 }
